In battle mode, a score trail can take far too long to reach its player, or never get there. At low frame rates it jumps back and forth across the target. At normal rates nothing limits how often it swings past. If the player object disappears mid-flight, the popup just keeps falling and its points are never added. Since the score is only credited on arrival, totals end up late or wrong. Trails should always land promptly at any frame rate, still curving as they do now early on, and points should still count when the target is gone.

In battle mode the score depends on an animation. Update only adds n to CurrentScore or OpponentScore once the trail is within 0.5 units of target, so any flaw in the flight is also a flaw in the score. Reading the steering with that in mind, I find three ways for the credit to be late or lost.

The first is step size. Each frame the trail moves 15 units per second times Time.deltaTime in a single jump, and the distance is tested only once, before that jump. The arrival zone is one unit across, so a frame longer than about 0.067 seconds can carry the trail right over it without the test noticing.

A concrete case shows it need not recover. Take a deltaTime of 0.2 and a trail one unit from its target. The easing factor is 0.2 times 5, which is 1, so direction becomes exactly the heading to the target, and the trail moves 3 units. It is now 2 units past. The next frame it turns round, moves 3 again and ends 1 unit away on the side it started from. That repeats for as long as the frame time holds, and n is never added.

The second is turning. At ordinary frame rates the heading eases towards the target at a fixed rate of 5 per second while the trail covers 15 units per second, so a turn takes a few units of travel to complete, against a reach of 0.5. A trail arriving at a bad angle swings past and has to come round again. The rate never changes with time, so nothing in the code puts a limit on how many passes it makes.

The third is the missing target. A destroyed Transform compares equal to null in Unity, so if the player object goes away mid-flight, Update drops into the branch meant for Classic popups and pushes the trail downwards every frame. Nothing in that branch credits the points or destroys the object. The root of this is that a null target does double duty: it means both "this popup is not a trail" and "this trail lost its player".

So I want the popup to say what it is doing. A small private state with Fall, Fly and Landed replaces bo_move and the null test. Fall is the starting value, so a popup that never becomes a trail gets the same downward force as today. That covers Classic, and it covers popups that Map only hands to SetCombo. The comment beside the Classic kick explains the force by target staying null, so it has to change too.

For the flight itself I split a frame into steps of at most 0.02 seconds and test the distance before each one and after the last. A step then covers at most 0.3 units, which is less than the 0.5 reach, so a trail heading straight at its target cannot leap over it. In the example above, the trail goes from 1 to 0.7 to 0.4 and lands within the same frame, after two steps instead of never.

Short steps alone do not stop the swinging, so the turning also tightens with age. For the first second the rate stays at 5, which keeps the present look for what is probably the whole life of most trails. Between one and two seconds it rises evenly to 45, and from two seconds on the heading is simply set to the target direction. After that, only the remaining distance at 15 units per second is left, as long as the player is not itself running away faster than that.

With direction at (1,0), the target straight up and a frame of 0.02, the present code gives (0.9,0.1), and the new code gives the same during the first second. At 1.5 seconds the rate is 25, the factor is 0.5 and the result is (0.5,0.5). At two seconds it is (0,1). Even at its highest, the easing factor is 45 times 0.02, or 0.9, so it never overshoots the way the present factor can when a frame lasts longer than 0.2 seconds.

I considered two simpler fixes. Crediting the points at launch would make the totals safe, but the number would change before the trail lands, which defeats the effect. A plain timeout that teleports the trail or credits it wherever it happens to be would bound the wait, but it would look broken, and the shake would hit a player the trail is nowhere near. Tightening the turn keeps the arrival itself honest.

Two details matter for the guarantee. The present distance includes z while the steering zeroes z, so a depth gap larger than 0.5 could never be closed; I measure in x and y only. Translate also works in the popup's own space by default, so a rotated popup would steer off course; I pass world space. For an unrotated popup the movement is identical, and with the z of -0.2 set on the target at launch the depth difference should be negligible.

When the player is gone, I credit the points and destroy the popup immediately. There is nobody to shake, and a burst and sound in empty space would be odd. The state moves to Landed at the same moment, so the credit cannot happen twice. I am assuming the score should still count at that point. If players are also removed during a battle teardown that resets the totals, the order of those two things still has to be checked.

What stays the same is the amount: a normal landing still adds n alone, not n times co, and still shakes the target, plays the particles and sound number 10, zeroes the velocity and destroys the object after 0.4 seconds. SetNum keeps its signature, so the call in Compose with num, combo and bo_Opponent is unaffected. Two small timing differences remain: a trail that comes within reach lands in that frame and not the next, and frames longer than 0.02 seconds trace a slightly different curve because they are split.

A test should pin the 0.2-second case from one unit away, asserting exactly one credit of n. It should also launch trails from many starting directions and check that each lands within two seconds plus the remaining distance divided by 15. A third case should destroy the target mid-flight and expect the score to rise once and the popup to disappear, for both the player and the opponent. A last one should confirm that a popup which never launches a trail still only receives the downward force.

@@ -1,7 +1,8 @@
 /*
  * Shows a score popup in one of two modes, chosen by SetNum from whether the Classic scene is
  * loaded. In Classic it adds the score at once, then the text flies up and fades. Otherwise it
- * becomes a colored trail that Update steers to a player, crediting n on arrival. SetCombo turns a
+ * becomes a colored trail that Update steers to a player, crediting n on arrival, or at once if
+ * that player is gone. The longer a trail flies the tighter it turns, so it always lands. SetCombo turns a
  * full-size popup into a centered combo banner run by ComboAnim, and the ClearAll and ClearCombo
  * events destroy popups early.
  */
@@ -10,6 +11,22 @@
 
 public class AddScore : MonoBehaviour
 {
+	// Fall: pulled down by Update. Fly: a trail on its way to target. Landed: points credited.
+	enum Mode { Fall, Fly, Landed }
+
+	// Trail flight, in units and seconds.
+	const float TrailSpeed = 15f;
+	const float ArriveDistance = 0.5f;
+	// One step covers at most 0.3 units, less than ArriveDistance, so a trail that heads straight
+	// for its target cannot jump over it.
+	const float MaxStep = 0.02f;
+	// The turn rate is TurnRate until CurveTime, then climbs to TightTurnRate at StraightTime. From
+	// then on the trail flies straight at the target.
+	const float TurnRate = 5f;
+	const float TightTurnRate = 45f;
+	const float CurveTime = 1f;
+	const float StraightTime = 2f;
+
 	public TextMesh gt;
 	public Material TRm;
 	public Sprite[] combosp;
@@ -20,7 +37,9 @@
 	Color32 c;
 	bool bo_Op;
 	int n, co;
-	bool bo_move = true;
+	Mode mode = Mode.Fall;
+	// Seconds the trail has been flying.
+	float flightTime;
 
 	Vector3 targetdirection;
 	Vector2 direction;
@@ -53,8 +72,8 @@
 			{
 				GameManager.OpponentScore += num*combo;
 			}
-			// The kick is scaled by localScale.x. Because target stays null in this mode, Update
-			// then applies a downward force scaled the same way.
+			// The kick is scaled by localScale.x. Because mode stays Fall here, Update then applies
+			// a downward force scaled the same way.
 			rigidbody.AddForce(new Vector3(Random.Range(-1f, 1f)*transform.localScale.x, Random.Range(5f, 7f)*transform.localScale.x, 0), ForceMode.Impulse);
 			
 			Destroy(gameObject, 1f);
@@ -115,58 +134,82 @@
 			n = num;
 			co = combo;
 			DateSetting.SetPositionZ(target, -0.2f);
+			flightTime = 0f;
+			mode = Mode.Fly;
 		}
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
-		if (target != null)
-		{
-			if (bo_move)
-			{
-				// Direction eases toward the target at rate 5 per second and moves 15 units per
-				// second. For example, direction (1,0) with the target straight up and deltaTime
-				// 0.02 becomes (0.9,0.1).
-				if ((target.position-transform.position).magnitude > 0.5f)
+		switch (mode)
+		{
+			case Mode.Fall:
+				rigidbody.AddForce(0, -9*transform.localScale.x, 0);
+				break;
+			case Mode.Fly:
+				if (target == null)
 				{
-					targetdirection = target.position - transform.position;
-					targetdirection.z = 0;
-					targetdirection = targetdirection.normalized;
-					direction.x += (targetdirection.x - direction.x) * Time.deltaTime*5;
-					direction.y += (targetdirection.y - direction.y) * Time.deltaTime*5 ;
-					transform.Translate(direction.normalized * Time.deltaTime * 15);
+					// The player was removed during the flight. The points are already earned, so
+					// they count, but there is nothing left to land on.
+					CreditTrail();
+					Destroy(gameObject);
 				}
-				else
+				else if (Advance(Time.deltaTime))
 				{
-					// Clearing bo_move makes arrival run once, and only n is added here, not n
-					// times co.
-					bo_move = false;
-					if (!bo_Op)
-					{
-						GameManager.CurrentScore += n;
-					}
-					else
-					{
-						GameManager.OpponentScore += n;
-					}
-					BattleCtrl.Instance.Shake(target);
-					ps.Play();
-					MusicCtrl.Instance.Play(10, false);
-					rigidbody.velocity = Vector3.zero;
-					Destroy(gameObject, 0.4f);
+					Land();
 				}
-			}
-		}
-		else
-		{
-			rigidbody.AddForce(0, -9*transform.localScale.x, 0);
+				break;
 		}
 	}
 	
 	void ClearAll()
 	{
 		Destroy(gameObject);
+	}
+
+	// Flies for the given time in steps of at most MaxStep. Returns true as soon as the trail is
+	// within ArriveDistance of the target.
+	bool Advance(float time)
+	{
+		while (true)
+		{
+			// Only x and y count, because the steering never closes a gap in z.
+			Vector2 offset = target.position - transform.position;
+			if (offset.magnitude <= ArriveDistance)
+			{
+				return true;
+			}
+			if (time <= 0)
+			{
+				return false;
+			}
+			float step = Mathf.Min(time, MaxStep);
+			Steer(step);
+			time -= step;
+		}
+	}
+
+	// Eases direction toward the target and moves along it. For example, direction (1,0) with the
+	// target straight up and step 0.02 becomes (0.9,0.1) before CurveTime.
+	void Steer(float step)
+	{
+		flightTime += step;
+		targetdirection = target.position - transform.position;
+		targetdirection.z = 0;
+		targetdirection = targetdirection.normalized;
+		if (flightTime >= StraightTime)
+		{
+			direction = targetdirection;
+		}
+		else
+		{
+			// Lerp clamps its last argument, so the rate stays at TurnRate until CurveTime.
+			float rate = Mathf.Lerp(TurnRate, TightTurnRate, (flightTime - CurveTime) / (StraightTime - CurveTime));
+			direction.x += (targetdirection.x - direction.x) * rate * step;
+			direction.y += (targetdirection.y - direction.y) * rate * step;
+		}
+		transform.Translate(direction.normalized * TrailSpeed * step, Space.World);
 	}
 
 	public void SetCombo(int num)
@@ -205,6 +248,30 @@
 		Destroy(gameObject);
 	}
 
+	void Land()
+	{
+		CreditTrail();
+		BattleCtrl.Instance.Shake(target);
+		ps.Play();
+		MusicCtrl.Instance.Play(10, false);
+		rigidbody.velocity = Vector3.zero;
+		Destroy(gameObject, 0.4f);
+	}
+
+	// Leaving Fly makes this run once per trail, and only n is added here, not n times co.
+	void CreditTrail()
+	{
+		mode = Mode.Landed;
+		if (!bo_Op)
+		{
+			GameManager.CurrentScore += n;
+		}
+		else
+		{
+			GameManager.OpponentScore += n;
+		}
+	}
+
 	void Fade(float value)
 	{
 		gt.color = new Color(1.0f, 1.0f, 1.0f, value);
